The sync state class spells out the same details at every use. Each read or write of the group metadata passes the same client, token and group id, and wiping the saved state is written out in two separate spots that have to agree. Make each of these exist once, so that a later change cannot reach one spot and miss the other. Behaviour must stay exactly as it is.

GetMetadata and SetMetadata are static, so every caller has to hand them _context.GraphGroupClient, _context.BearerToken and _context.GroupId. MarkAsApplyRolesInProgress does that twice and the private Initialise does it once, always with the same three values. No call ever targets another group, so the parameters offer a freedom nobody uses and only make the calls longer. The wipe has the same trouble: Reset and Initialise each call DataSyncStateLocal.Reset with the object store, data context and flow, then clear ProtectedResources. Those two steps belong together, because a wiped store entry beside a full list, or the reverse, is a half-cleared state.

I make the two metadata helpers instance methods that read the context themselves, leaving SetMetadata with just the metadata as its argument. For the wipe I add a private ClearState that takes the state to empty. The tempting shortcut is to have Initialise call the public Reset, but Reset works on _local, while Initialise is still holding a local variable called state that it has yet to return. On a first run that shortcut would most likely hit a null _local. Passing the state in lets both callers share the code without changing when anything is assigned.

Order and failures matter here. ClearState touches the store first and the list second, as both copies do today. If it is given a null state, it still resets the store entry and then fails on ProtectedResources, which is what the present lines do as well; I leave that alone, since this is meant to be a pure tidy-up. The missing-metadata check that throws InvalidOperationException stays between the read and the write. The context properties are now read inside the async helpers instead of at the call, but each call is awaited on the spot, so an exception from one of them still surfaces at the same await.

Take a saved list holding "invoice.Finance", metadata whose RoleApplyStartedUtc is null, and isResetting true. Today Initialise resets the store entry, empties the list and returns that same state with a count of 0; through ClearState it does the same. If RoleApplyStartedUtc has a value, neither version clears anything and the list keeps its one entry. For a group id of "g1", MarkAsApplyRolesInProgress reads the metadata of "g1", sets the start time to DateTime.UtcNow and writes it back to "g1", before and after.

The public signatures do not move, so the job helper that awaits MarkAsApplyRolesInProgress and the connectivity context that awaits Initialise with a service provider and isResetting need no change. Tests should pin down that both Reset and the start-up path leave the store entry reset and the list empty, that null metadata leaves a saved list untouched at start-up, and that marking roles in progress reads and writes with the context's own client, token and group id.

@@ -86,7 +86,7 @@
         {
             // Throws InvalidOperationException when the group has no readable metadata, since the
             // start time would have nowhere to go.
-            var metadata = await GetMetadata(_context.GraphGroupClient, _context.BearerToken, _context.GroupId);
+            var metadata = await GetMetadata();
             if (metadata == null)
             {
                 throw new InvalidOperationException();
@@ -94,15 +94,14 @@
 
             // A non-null start time is what lets Initialise keep the saved list on a later run.
             metadata.RoleApplyStartedUtc = DateTime.UtcNow;
-            await SetMetadata(_context.GraphGroupClient, _context.BearerToken, _context.GroupId, metadata);
+            await SetMetadata(metadata);
         }
 
         public void Reset()
         {
             // Clears both the stored entry and the in-memory list, so later checks allow every
             // upload.
-            DataSyncStateLocal.Reset(this._context.ObjectStore, this._context.DataContext, this._flow);
-            _local.ProtectedResources.Clear();
+            ClearState(_local);
         }
 
         private async Task<DataSyncStateLocal> Initialise(bool isResetting)
@@ -110,13 +109,12 @@
             // When nothing is stored, the fallback at the end supplies a new empty instance.
             if (DataSyncStateLocal.TryGet(this._context.ObjectStore, this._context.DataContext, this._flow, out var state))
             {
-                var metadata = await GetMetadata(_context.GraphGroupClient, _context.BearerToken, _context.GroupId);
+                var metadata = await GetMetadata();
                 // Null metadata keeps the saved list; only metadata with no start time clears it.
                 if (metadata != null && metadata.RoleApplyStartedUtc == null)
                 {
                     // we've had no contribution since we last applied roles, clear out state as we won't have seen new records since the state was last applied
-                    DataSyncStateLocal.Reset(this._context.ObjectStore, this._context.DataContext, this._flow);
-                    state.ProtectedResources.Clear();
+                    ClearState(state);
                     // Cleared state during an initialising push that is not itself a reset is
                     // reported as RequiresResetException.
                     if (!isResetting && (this._context.DataContext.PushMode == DataSyncPushMode.InitialisingPush))
@@ -128,14 +126,24 @@
             return state ?? new DataSyncStateLocal();
         }
 
-        static async Task<SageApplicationMetadata> GetMetadata(IGraphGroupClient graphGroupClient, System.Security.SecureString BearerToken, string GroupId)
-        {
-            return await graphGroupClient.GetApplicationMetadata<SageApplicationMetadata>(BearerToken, GroupId);
-        }
-
-        static async Task SetMetadata(IGraphGroupClient graphGroupClient, System.Security.SecureString BearerToken, string GroupId, SageApplicationMetadata metadata)
-        {
-            await graphGroupClient.SetApplicationMetadata(BearerToken, GroupId, metadata);
+        /// <summary>
+        /// Resets the stored entry, then empties the given state's list. The state is passed in
+        /// because Initialise clears one that is not yet assigned to _local.
+        /// </summary>
+        private void ClearState(DataSyncStateLocal state)
+        {
+            DataSyncStateLocal.Reset(this._context.ObjectStore, this._context.DataContext, this._flow);
+            state.ProtectedResources.Clear();
+        }
+
+        private async Task<SageApplicationMetadata> GetMetadata()
+        {
+            return await _context.GraphGroupClient.GetApplicationMetadata<SageApplicationMetadata>(_context.BearerToken, _context.GroupId);
+        }
+
+        private async Task SetMetadata(SageApplicationMetadata metadata)
+        {
+            await _context.GraphGroupClient.SetApplicationMetadata(_context.BearerToken, _context.GroupId, metadata);
         }
 
         private bool HasProtectedResources()
